The boss playthrough in the court card tests presses Mouse0 for as long as the game stays in level play. A fight that never finishes therefore hangs the whole run. Exceptions logged on the way are only looked at on the very last line, so an earlier assertion can fail first and hide the cause.

A fight that cannot end should fail after a generous, fixed number of presses. A logged exception should fail the test close to where it happens, saying which stretch of play it belongs to and what was logged. Cover that reporting with a test, and keep every existing check.

The fight is a bare while loop: as long as ActiveGameState is GameState_Level_Play, it presses Mouse0 again. Nothing else can end it. If the boss stops taking damage, or a broken handler leaves the state where it is, the condition stays true forever and the test never reaches an assertion. The finally block never runs either, because control never leaves the try. A hang is the least helpful failure a test can give: there is no message, no line number and no cleanup.

The second weakness makes the first one worse. CaptureErrors is given a StringWriter right after PlayToEncounter, and the captured text is examined once, by the DoesNotContain call after the GameState_Cabinet and court_card_2 assertions. That the test needs such a check at all suggests the game probably logs exceptions from its handlers and does not let them escape. So the very thing that could keep a fight from ending may be sitting in the writer while the loop keeps pressing, unread.

Even when the fight does end, the order hides causes. Suppose the third press logs "InvalidOperationException: no card to draw" and the boss is never destroyed. Under the present lines, if the state still changes, the test stops at Assert.True(boss == null) with nothing but a plain true/false mismatch, and the logged text is lost. If the state does not change, the loop runs on without end. With the new lines the same log entry is noticed on the third pass, and the test fails with "An exception was logged during the boss fight:" followed by the text itself.

For the limit I weigh a time budget against a count of presses. A timeout depends on the speed of the machine, so a loaded build agent could fail a healthy fight. A count gives the same verdict everywhere, provided the fight itself is repeatable. I choose 100000 presses. That is meant to be far above what a real fight takes, but how many presses this fight needs still has to be checked, and the number raised if it turns out to be anywhere near. The existing loop sets no expectation of its own to copy.

The bound needs to be exact. The check stands at the top of each pass and requires presses to be below MaxFightPresses before pressing again. A fight decided by press number 100000 therefore still passes, because the loop condition is read first and is already false. A fight still in level play after that press fails, and the message gives the count and the stretch. A state that is not level play to begin with yields zero presses, exactly as the present loop does.

Looking at the log on every pass could become costly if the game writes a lot of harmless text, since turning the whole writer into a string each time grows with its length. I compare the length of the underlying StringBuilder with the length last examined, and only search when something new has arrived. In a quiet fight that is one integer comparison per press. Because the look comes after the press, an exception logged by the very last press is caught too, before the helper returns.

Outside the fight I want the same look at the ends of the natural stretches: after Face, after choosing upgrade_card, after the tokens, and after the deal. Each sits ahead of the state or collection assertions that follow it, so a logged exception is reported before its symptom. None of these can turn a passing run into a failing one: they search for the same word in the same writer, whose text at an earlier point is only the beginning of what the final check reads. This assumes nobody empties the writer in between, and these tests do not.

An alternative would be to wrap each stretch in a delegate and attach the captured text to whatever failure comes out. That would also help when a Click itself throws because its target is missing, which the plain checks between stretches do not cover. But it would push the whole playthrough into nested lambdas and hide the simple sequence of clicks that makes the test readable. I keep the sequence flat and accept that limit.

The final DoesNotContain becomes the shared check under the name of the last stretch, and it moves above the two cabinet assertions. It is no weaker: string.Contains with a plain string is an ordinal, case-sensitive search for "Exception", while the xunit call by default makes a case-sensitive search under the current culture, which looks for the same plain word. Both cabinet assertions remain as they are. The boss assertion stays as well, still relying on Unity's overloaded equality, and gains a message with the number of presses and the state in which the fight ended. That helps to tell a lost fight from a boss that survives a win.

The reporting deserves a test of its own, because a check that silently accepts everything would look just like a healthy playthrough. An empty writer must pass. A writer holding only "the deck is empty" must pass too, since ordinary log text is not a failure today. Once "InvalidOperationException: no card to draw" follows, the check must fail, and its message must contain the stretch name, the exception text and the earlier line. That last part pins that the whole captured text is shown, as the lead-up often explains the exception.

That test needs only a StringWriter, so it does not boot the game. This makes the sentence in the header saying that each test boots into its own data folder untrue, so I reword it to speak of the two tests that do and to say why the third does not. The comment beside CaptureErrors also speaks of one final check and has to speak of several.

I do not put a test on the press limit itself. Reaching it would need a booted game held in level play for 100000 presses, which would be slow and would depend on a fight that cannot be won. The condition is small enough to read. The second test, which calls the manager directly, has no loop and no captured log, so its assertions stay untouched.

@@ -3,9 +3,9 @@
  * a crossroads encounter down to the boss and wins by key presses. It then follows the court card,
  * the unlocked upgrade, the player's level and the tokens through to the next court card in the
  * cabinet. The second test calls CourtCardManager directly to check which upgrade the court count
- * selects and that repeated adds are recorded once. Each test boots into its own temporary data
- * folder and ends the boot in finally, so the shared world is torn down even when an assertion
- * fails.
+ * selects and that repeated adds are recorded once. Both boot into their own temporary data folder
+ * and end the boot in finally, so the shared world is torn down even when an assertion fails. The
+ * third test needs no boot: it checks how the first one reports an exception logged during play.
  */
 using System;
 using System.IO;
@@ -25,8 +25,8 @@
 		try
 		{
 			PlayToEncounter(dataPath);
-			// Capturing starts after the encounter is reached, so the final Exception check covers
-			// only what is logged from here on.
+			// Capturing starts after the encounter is reached, so the Exception checks below cover
+			// only what is logged from here on. Each names the stretch of play that has just ended.
 			CaptureErrors(errors);
 			ProfileData profile = ProfileManager.Instance.Profile;
 			// The court record starts empty, so the single entry asserted after the fight can only
@@ -42,22 +42,21 @@
 			Click("MapLayoutSlot (1, 0)");
 			Click("1");
 			Click("Face");
+			AssertNothingThrown("the descent to the boss", errors);
 			// The card is held before the fight because it moves to the cabinet afterwards and is
 			// checked there.
 			Card courtCard = DeckManager.Instance.EncounterContainer.TopCard;
 			AI boss = UnityEngine.Object.FindObjectOfType<AI>();
 			Assert.Equal("Boss(Clone)", boss.name);
 
-			// Mouse0 is pressed once per pass until the game leaves the level play state.
-			while (Game.Instance.ActiveGameState is GameState_Level_Play)
-			{
-				Key("Mouse0");
-			}
+			int presses = FightToTheEnd("the boss fight", errors);
 			// Unity's overloaded == reports a destroyed object as null, so this checks that the
 			// boss object was destroyed.
-			Assert.True(boss == null);
+			Assert.True(boss == null, "The boss outlived the fight, which ended after " + presses
+				+ " presses in state " + Game.Instance.ActiveGameState + ".");
 			Assert.IsType<GameState_Map>(Game.Instance.ActiveGameState);
 			Click("upgrade_card");
+			AssertNothingThrown("the choice of the upgrade", errors);
 			Assert.IsType<GameState_Post>(Game.Instance.ActiveGameState);
 
 			Assert.IsType<CabinetContainer>(courtCard.Container);
@@ -68,6 +67,7 @@
 			Click("crossroads_token(Clone)");
 			Click("court_token(Clone)");
 			Click("ClickToContinue");
+			AssertNothingThrown("the choice of the tokens", errors);
 			// The profile is read back from disk, so this checks what was written. court_card has
 			// left the collection, and court_card_2 and monster_card have joined it.
 			string[] collection = ProfileUtils.LoadPlayerProfile().CardSetData.CardData.ConvertAll(d => d.Id).ToArray();
@@ -76,9 +76,9 @@
 			Assert.DoesNotContain("court_card", collection);
 			Click("Deal");
 			Click("ClickToContinue");
+			AssertNothingThrown("the deal of the next court card", errors);
 			Assert.IsType<GameState_Cabinet>(Game.Instance.ActiveGameState);
 			Assert.Equal("court_card_2", CourtCardManager.Instance.CurrentCourtCard.CardData.Id);
-			Assert.DoesNotContain("Exception", errors.ToString());
 		}
 		finally
 		{
@@ -120,4 +120,54 @@
 			EndBoot(dataPath);
 		}
 	}
+
+	[Fact]
+	public void AnExceptionLoggedDuringPlayFailsWithTheStretchOfPlayAndTheLoggedText()
+	{
+		StringWriter errors = new StringWriter();
+		AssertNothingThrown("a silent stretch", errors);
+		// Text that names no exception is not a failure, so an ordinary message passes.
+		errors.WriteLine("the deck is empty");
+		AssertNothingThrown("a noisy stretch", errors);
+
+		errors.WriteLine("InvalidOperationException: no card to draw");
+		Exception failure = Assert.ThrowsAny<Exception>(() => AssertNothingThrown("a broken stretch", errors));
+		Assert.Contains("a broken stretch", failure.Message);
+		Assert.Contains("no card to draw", failure.Message);
+		// The earlier text is shown too, because it may explain the exception.
+		Assert.Contains("the deck is empty", failure.Message);
+	}
+
+	// Meant to be far more presses than a fight needs. It is a count and not a time, so a slow
+	// machine does not change the outcome.
+	private const int MaxFightPresses = 100000;
+
+	// Presses Mouse0 once per pass until the game leaves the level play state, and returns the
+	// number of presses. It fails on the first logged exception or when the presses run out, so a
+	// fight that cannot end does not hang the run.
+	private static int FightToTheEnd(string stretch, StringWriter errors)
+	{
+		int presses = 0;
+		int checkedLength = 0;
+		while (Game.Instance.ActiveGameState is GameState_Level_Play)
+		{
+			Assert.True(presses < MaxFightPresses, "Still in level play after " + presses + " presses during " + stretch + ".");
+			Key("Mouse0");
+			presses++;
+			// The log is searched only when it has grown since the last look.
+			if (errors.GetStringBuilder().Length > checkedLength)
+			{
+				AssertNothingThrown(stretch, errors);
+				checkedLength = errors.GetStringBuilder().Length;
+			}
+		}
+		return presses;
+	}
+
+	// Fails with everything captured so far if any of it names an exception.
+	private static void AssertNothingThrown(string stretch, StringWriter errors)
+	{
+		string logged = errors.ToString();
+		Assert.False(logged.Contains("Exception"), "An exception was logged during " + stretch + ":" + Environment.NewLine + logged);
+	}
 }
